A dynamic attribute's TypeName and TypeNumber are meant to describe the same thing, but they drift apart and fail badly on bad input. Setting TypeName to "text" or "textabc" surfaces a bare FormatException or OverflowException from number conversion. Values like "text-1" or "text 2" are accepted and give a number that the name does not cleanly carry. Switching TypeName to a non-text value keeps the old number. TypeNumber accepts negative values. The pair should always agree, and malformed textN names and negative numbers should be rejected with a clear argument error that leaves the attribute untouched.

Today the TypeName setter checks whether the value starts with "text". If it does, it feeds whatever follows straight into Convert.ToInt32 and stores the result in _typeNumber before storing the name. Any other value leaves _typeNumber exactly as it was, and the comment says so. The TypeNumber setter stores the number, then builds "text{0}" through string.Format and assigns it to TypeName. That assignment runs the parse again just to arrive back at the same number. The header comment claims the two are kept in step, but only for names of the form textN.

That gives several concrete problems. TypeName = "text" calls Convert.ToInt32 on an empty string and throws FormatException. "textabc" does the same, and "text99999999999" throws OverflowException. None of these messages mention the attribute or the value that caused them. Convert.ToInt32 is also more lenient than the format deserves. "text-1" gives -1, "text+3" gives 3 and "text 2" gives 2, while TypeName keeps the odd spelling. Because non-text names leave the number alone, setting TypeNumber = 3 and then TypeName = "date" leaves TypeNumber at 3, describing a name the attribute no longer has. Finally, TypeNumber = -1 happily produces "text-1".

What I want is one clear contract. A name that starts with the prefix must be followed by a non-negative integer written in plain digits, and then the number is that integer. A name without the prefix carries number 0. A malformed prefixed name is rejected with ArgumentException and changes neither field. A negative TypeNumber is rejected with ArgumentOutOfRangeException. Setting TypeNumber writes the canonical name directly instead of going through the parser.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.None accepts digits only, with no sign, whitespace or separators. It returns false for an empty suffix and for overflow, so every malformed case goes down one path and I can throw one ArgumentException that quotes the offending value. I keep this in a small private static helper next to a formatting helper that writes the prefix plus the invariant-culture digits. That way parsing and formatting live together and use the same private constant for the "text" literal, which appeared three times before. I also switch the prefix check to StringComparison.Ordinal, since this is a machine token and not text for culture-aware comparison. It stays case-sensitive as before.

I considered keeping Convert.ToInt32 and wrapping it in a try/catch that rethrows as ArgumentException. That would still accept signs and surrounding whitespace, so the leniency behind "text 2" would survive. I also considered normalising the stored name, for example turning "text02" into "text2". I leave that alone. TypeName goes to the database as the "Number" parameter, and I do not want to rewrite what saved data holds. "text02" is still accepted and gives 2, and the name is kept as given, exactly as today.

Resetting the number to 0 for non-text names is a visible behaviour change, and I make it on purpose. The constructor assigns string.Empty to TypeName and already ends up with 0, so a fresh attribute behaves as before. The only difference is that a later switch to a non-text name no longer leaves a stale number behind. I update the constructor comment, the header comment and the TypeName setter comment, because each of them currently describes the old "unchanged" rule. The TypeNumber comment that talks about the setter parsing the same N back also goes, since that round trip disappears.

A null TypeName used to die with NullReferenceException inside StartsWith. Since I am defining the setter's contract anyway, it now throws ArgumentNullException for the value instead. The constructor never passes null, so nothing legitimate changes.

Order matters for the no-partial-update promise. The setter computes the new number into a local variable, throws if the suffix is bad, and only then assigns _typeNumber and _typeName together. The TypeNumber setter validates before touching either field. A rejected assignment therefore leaves both the old name and the old number in place. That was already true for the failing Convert.ToInt32 path, and now it holds for every rejection.

Some concrete cases. Under the present lines, TypeName = "text2" gives TypeNumber 2. Under the new lines it still gives 2 with name "text2". TypeNumber = 4 gives TypeName "text4" both before and after. TypeName = "text" throws FormatException today and ArgumentException naming 'text' afterwards. TypeName = "text-1" gives TypeNumber -1 today and is rejected afterwards. Setting TypeNumber = 3 and then TypeName = "date" reports 3 today and 0 afterwards. TypeNumber = -5 produces "text-5" today and throws ArgumentOutOfRangeException afterwards.

Tests should pin these down. A new attribute should have TypeName empty and TypeNumber 0. Round trips "text2" ↔ 2 and 0 ↔ "text0" should hold, and "text02" should give 2 while keeping its spelling. "text", "textabc", "text-1", "text 2", "text+3" and an overflowing suffix should each throw ArgumentException and leave the previous name and number intact. A non-text name after a numbered one should reset the number to 0, a negative TypeNumber should throw, and null should throw ArgumentNullException. The repository probably only reads TypeName and builds attributes through the default constructor, so its existing calls keep compiling and receive the same strings. Whether any importer feeds names with signs or spaces still has to be checked.

@@ -1,16 +1,18 @@
 /*
  * A dynamic attribute node whose display name lives in one DynamicAttributes language-dependent
- * entry with language 0, created on demand by Name. TypeName and TypeNumber are kept in step for
- * names of the form textN.
+ * entry with language 0, created on demand by Name. TypeName and TypeNumber are kept in step: a
+ * name of the form textN carries the number N, any other name carries 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Structure
 {
   public class DynamicAttribute : BasicObject
   {
+    private const string TypeNamePrefix = "text";
     private string _typeName;
     private int _typeNumber;
     public DynamicAttribute()
@@ -19,7 +21,7 @@
       NodeSubType = 0;
       Maskings = new List<DynamicAttributeMasking>();
       // Name is assigned first, which creates the name entry; TypeName then gets string.Empty,
-      // which does not start with text, so the type number stays 0.
+      // which does not start with text, so the type number is set to 0.
       TypeName = Name = string.Empty;
       ProductPart = SearchCategory = string.Empty;
     }
@@ -42,25 +44,36 @@
       }
       set
       {
-        // A textN value parses N into the type number, e.g. text2 gives 2; a suffix that is not an
-        // integer, including none, makes Convert.ToInt32 throw. Other values leave the number
-        // unchanged.
-        if (value.StartsWith("text"))
+        // A textN value, where N is a non-negative integer written in digits only, parses N into
+        // the type number, e.g. text2 gives 2. A textN value with a missing or malformed N is
+        // rejected with ArgumentException and changes nothing. Any other value resets the number
+        // to 0, so TypeNumber never reports a number that TypeName no longer carries.
+        if (value == null)
+          throw new ArgumentNullException("value");
+        int typeNumber;
+        if (value.StartsWith(TypeNamePrefix, StringComparison.Ordinal))
         {
-          int length = "text".Length;
-          _typeNumber = Convert.ToInt32(value.Substring(length, (value.Length - length)));
+          if (!TryParseTypeNumber(value.Substring(TypeNamePrefix.Length), out typeNumber))
+            throw new ArgumentException(string.Format("Type name '{0}' must be {1} followed by a non-negative integer", value, TypeNamePrefix), "value");
         }
+        else
+        {
+          typeNumber = 0;
+        }
+        _typeNumber = typeNumber;
         _typeName = value;
       }
     }
 
     /// <summary>
-    /// AttributeTypeSpecific, for example 2 (AttributeType == Text)
+    /// AttributeTypeSpecific, for example 2 (AttributeType == Text). Setting it rebuilds TypeName
+    /// as textN; negative numbers are rejected with ArgumentOutOfRangeException.
     /// </summary>
     public int TypeNumber { get { return _typeNumber; } set {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", value, "Type number must not be negative");
       _typeNumber = value;
-      // Rebuilds TypeName as textN, whose setter parses the same N back.
-      TypeName = string.Format("text{0}", value);
+      _typeName = FormatTypeName(value);
     }}
 
     public string Name { get { CreateNameLdiIfNotExists(); return NameLDI.GetContent(0); } set { CreateNameLdiIfNotExists(); NameLDI.Content = value; } }
@@ -82,6 +95,18 @@
       }
     }
 
+    private static string FormatTypeName(int typeNumber)
+    {
+      return TypeNamePrefix + typeNumber.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseTypeNumber(string suffix, out int typeNumber)
+    {
+      // Digits only: no sign, whitespace or separators, and an empty or overflowing suffix fails,
+      // so every accepted suffix is how FormatTypeName writes a number, apart from leading zeros.
+      return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out typeNumber);
+    }
+
     public string ProductPart { get; set; }
 
     public string SearchCategory { get; set; }
